A client renewing a subscription gets whatever duration it asks for, so one request can keep a subscription alive for months and the host has no say. Let the host optionally set an upper limit, in whole minutes, on a single renewal. Longer requests should be shortened to the limit, not refused. A limit of zero or less should be rejected when it is set. With no limit, renewals work as today.

ProcessRequest_Subclass hands the requested duration to DataAdapter.RenewSubscription after only one conversion: Convert.ToInt32 turns Duration.TotalMinutes into a whole number. Nothing in between asks whether the host is willing to keep the subscription alive that long. A request for 43200 minutes, which is thirty days, is passed on as 43200. Every live subscription probably costs the server some tracking work, so a host may reasonably want clients to come back more often than that.

I want shortening, not refusal, because the response already suits it. Expires is the time left until ExpiresOn, not an echo of the request, so a client that reads it learns the shorter lifetime and can plan its next renewal. A refusal would need a fault of its own and would break clients that merely ask for too much. A fixed constant would be simpler, but it would change results for every existing host, so the limit has to be optional and start out unset. A nullable public property next to DataAdapter fits, in whole minutes because that is the unit RenewSubscription receives.

The order of operations matters. If I compared after the conversion, a duration of more minutes than an int can hold would throw an OverflowException from Convert.ToInt32 before the limit had any effect. Duration is probably a TimeSpan, whose largest value is roughly 15 billion minutes, so such a request is possible. Taking the minimum on the fractional minutes first means that with a limit of 60 even that request becomes 60. Without a limit it still overflows exactly as it does now.

With a limit of 60, a request for 1440 minutes passes 1440 today and will pass 60, while a request for 30.4 minutes passes 30 both before and after. With no limit, 90.5 still becomes 90, since the rounding to even stays where it is. Rounding cannot push the result above the limit either: the limit is a whole number, so a value at or below it rounds to at most that number. With a limit of 91, 90.5 gives 90. A limit of zero or a negative one would turn every ordinary renewal into an immediate expiry or worse, so the setter throws ArgumentOutOfRangeException for those; null passes the check and means unlimited.

The data exchange class creates this processor with a bare parameterless constructor and sets nothing on it, so it keeps unlimited renewals until someone assigns a value there. The comment at the top says the renewal is for the requested duration, which stops being the whole truth, so it needs to mention the limit. Tests should pin down the minutes that reach RenewSubscription for requests below, at and above the limit, the unset case, the oversized duration with a limit set, and the rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Renews subscriptions. GetSubscriptionStatus finds the subscription by its AlternateId, keeps it
  * in _subscription and reports its status, or Invalid when none exists. ProcessRequest_Subclass
- * then renews that same kept subscription for the requested duration and returns its id and
+ * then renews that same kept subscription for the requested duration, or for
+ * MaximumRenewalMinutes when that is set and shorter, and returns its id and
  * remaining lifetime. The renewal therefore depends on the status lookup having run first for the
  * request's id.
  */
@@ -39,6 +40,24 @@
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
+        private int? _maximumRenewalMinutes;
+        /// <summary>
+        /// The longest time, in minutes, that a single renewal may grant. Longer requests are
+        /// shortened to this value. Null, the default, means that there is no limit.
+        /// </summary>
+        public int? MaximumRenewalMinutes
+        {
+            get => _maximumRenewalMinutes;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum renewal must be at least one minute.");
+                }
+                _maximumRenewalMinutes = value;
+            }
+        }
+
         public IProcessorValueDataSource ProcessorValueSource
         {
             get => _processorValueDataSource ?? (_processorValueDataSource = MongooseObjectFactory.Current.GetInstance<IProcessorValueDataSource>());
@@ -60,9 +79,16 @@
         {
             try
             {
+                var minutes = Duration.TotalMinutes;
+                if (MaximumRenewalMinutes.HasValue)
+                {
+                    // Limited before the conversion below, so that a duration too long for an int
+                    // is shortened as well instead of overflowing.
+                    minutes = Math.Min(minutes, MaximumRenewalMinutes.Value);
+                }
                 // Convert.ToInt32 rounds the minutes to the nearest whole number with ties to
                 // even, so 30.4 becomes 30 and 90.5 becomes 90.
-                _subscription = DataAdapter.RenewSubscription(_subscription, Convert.ToInt32(Duration.TotalMinutes));
+                _subscription = DataAdapter.RenewSubscription(_subscription, Convert.ToInt32(minutes));
                 // Expires is the time left from the current UTC time until ExpiresOn, not the
                 // requested duration.
                 return new RenewResponse1
